Pausing the game does not hold back an opponent serve that is still waiting to start. If the pause comes within the 1.5 s after a rally is armed, the opponent paddle slides out and serves the ball while the game is paused. The countdown should stop with the pause and pick up where it left off on resume. A cleared rally must never serve on resume.

When the opponent serves, `SetPingPong` picks the serve x and schedules `changeFalgSelfFaqiu` with `Invoke` 1.5 s later. Pausing goes through `PauseMove`, which only calls `myTransfrom.DOPause()`. The game's pause probably also sets `flag_CanWork` to false, which only stops the tilt in `Update`. `Invoke` runs on MonoBehaviour time, not DOTween's, so it keeps counting through the pause. When it fires, `changeFalgSelfFaqiu` sets the state to `faqiuMoveX` and calls `CalculateMove`. That kills the paused tweens and starts a fresh, unpaused slide to `X_Move`. Its completion pushes the paddle forward and calls `ballCtrl.changeStateToFaqiu_Enemy()`, so the ball is served with the game frozen.

Take a serve armed at Time.time 10, due at 11.5, with a pause at 10.5 lasting five seconds. Today the call fires at 11.5 in the middle of the pause, and at level 0 the serve lands about 1.6 s later, still paused. With the change, `PauseMove` cancels the pending call at 10.5 and keeps the 1.0 s it still needed. `ResumeMove` at 15.5 reschedules it for 16.5, so the player gets the same 1.5 s of unpaused wind-up as without a pause.

I could drop `Invoke` and make the delay a DOTween interval targeting the transform, so that `DOPause` and `DOPlay` cover it for free. But the Null case of `CalculateMove`, which `SetPingPong` runs right after scheduling, calls `myTransfrom.DOKill()`. That would kill such a delay at once, and `faqiuMoveX` kills from inside the delay's own callback. Keeping `Invoke` is less fragile. It needs two small pieces of state: the due time, recorded when the serve is scheduled, and the delay still owed while paused. A negative owed delay means no serve is being held.

`PauseMove` acts only if `IsInvoking("changeFalgSelfFaqiu")` is true. A second pause therefore leaves the held value alone, and a pause outside the wind-up holds nothing. The owed delay is clamped at zero, so a pause in the last instant before the serve still yields a valid `Invoke` on resume. `ResumeMove` reschedules only when something is held, records the new due time, and resets the marker, so a stray resume schedules nothing. `ClearPingPong` must also reset the marker alongside its `CancelInvoke`. Otherwise a point cleared during a pause would serve as soon as the game resumes. `SetPingPong` resets it too when the opponent serves, so a freshly armed opponent serve never inherits a stale hold. If the pause also stops time scale, `Time.time` and `Invoke` both stop, and the arithmetic still gives the same remaining delay.

A test should arm an opponent serve, pause partway through the wind-up, and wait past 1.5 s. It should then check that the ball has not entered the enemy serve state. After resume, the serve should come only once the remaining time has passed. A second case should pause, clear the rally, resume, and check that no serve happens.

@@ -64,12 +64,20 @@
 
     public bool flag_IllegalBall;
 
+    /// <summary>
+    /// Time.time at which the serve scheduled by SetPingPong is due, and the part of that delay
+    /// still owed while PauseMove holds the serve back; a negative value means nothing is held.
+    /// </summary>
+    private float serveDueTime;
+    private float serveDelayLeft = -1f;
+
     public void ClearPingPong()
     {
         // KillAll stops every DOTween tween in the game, not only this paddle's, and CancelInvoke
-        // drops a serve still waiting from SetPingPong.
+        // drops a serve still waiting from SetPingPong, along with one held back by PauseMove.
         DOTween.KillAll();
         CancelInvoke("changeFalgSelfFaqiu");
+        serveDelayLeft = -1f;
 
         flag_CanWork = false;
         flag_canTrigger = false;
@@ -86,12 +94,14 @@
             pingpongRig = gameCtrl.pingpongRig;
         }
         flag_CanWork = true;
-        // When the opponent serves, the serve x is chosen now and the serve starts 1.5 s later;
-        // CalculateMove below runs in the current state, which ClearPingPong leaves at Null, so
-        // the paddle first recentres.
+        // When the opponent serves, the serve x is chosen now and the serve starts after 1.5 s
+        // of unpaused time; CalculateMove below runs in the current state, which ClearPingPong
+        // leaves at Null, so the paddle first recentres.
         if (gameCtrl.enemy_order)
         {
             setDesX();
+            serveDueTime = Time.time + 1.5f;
+            serveDelayLeft = -1f;
             Invoke("changeFalgSelfFaqiu", 1.5f);
         }
         else
@@ -153,10 +163,23 @@
     public void PauseMove()
     {
         myTransfrom.DOPause();
+        // Invoke keeps counting while the tweens are paused, so a waiting serve is taken off the
+        // clock and the time it still needs is kept for ResumeMove.
+        if (IsInvoking("changeFalgSelfFaqiu"))
+        {
+            CancelInvoke("changeFalgSelfFaqiu");
+            serveDelayLeft = Mathf.Max(serveDueTime - Time.time, 0f);
+        }
     }
     public void ResumeMove()
     {
         myTransfrom.DOPlay();
+        if (serveDelayLeft >= 0f)
+        {
+            serveDueTime = Time.time + serveDelayLeft;
+            Invoke("changeFalgSelfFaqiu", serveDelayLeft);
+            serveDelayLeft = -1f;
+        }
     }
     void CalculateMove()
     {
